Parsing a data contract does more work than it needs to. Every contract type that goes through the factory fills its own complete table of parsers and type makers, although it only ever uses the entry for itself. Each parse then re-checks that registration has happened and looks the same key up twice. Parsing and creating contracts should cost next to nothing beyond reading the JSON, and first use of a type should not allocate entries for unrelated contracts. Results, null returns, the "No parser registered for type" error and the public methods must stay as they are.

The factory is a generic class, so its static fields exist once for each closed type. Factory of IInitData and Factory of IInstallData share nothing. Today each of them owns a Dictionary called Parsers and another called TypeMakers, and the static constructor fills both through Initialize. The registration list covers all known contracts, so every closed type ends up with a full copy of the same registry.

That copy is almost entirely dead weight. The only key ever looked up in Parsers is typeof(TType), and the same holds for TypeMakers in CreateType. Since TType is fixed for the closed class, at most one entry in each dictionary can ever be read. The others are delegates and buckets that stay alive in static fields for the life of the process, multiplied by the number of contract types a program uses.

The per-call cost has the same root. Both Parse overloads begin with a call to Initialize, which checks Parsers.Count and returns. Then they call ContainsKey with typeof(TType), and then the indexer with the same key, so each successful parse hashes and probes twice to reach a delegate that never changes. CreateType follows the same pattern on its own table. None of this is large beside reading a big document, but for small push messages it is pure overhead on every call.

The natural fix is to let the closed class hold just what it can use: one Parser field and one TypeMaker field, each null when nothing is registered. A generic static field is already a lookup by type, done by the runtime, so a dictionary keyed by the same type only repeats it. Parse then becomes a null check and a delegate call, and CreateType does the same with its maker.

I consider the alternative of one shared, non-generic registry that all closed types consult. It would remove the duplicate tables, but each parse would still need a dictionary lookup unless the result were also kept per type, which brings back the field I want anyway. It would also mean moving the long registration list to another class. Swapping the double lookup for TryGetValue is smaller still, yet it leaves the full table in every closed type, which is the larger waste.

So the registration list stays where it is, and the filtering happens in AddParser and AddType. Each compares typeof(TInterface) with typeof(TType) and returns at once when they differ. The delegate is only created after that comparison, so skipped entries allocate nothing. A closed type still walks the whole list on first use, and I accept that: it is a short run of type comparisons that happens once, and it keeps adding a contract a matter of writing one line.

Take Factory of IInitData as an example. Today its first parse adds an entry for IInstallData, then one for IInitData, then one for each later contract, and afterwards finds IInitData through ContainsKey and again through the indexer. With the new code the IInstallData call returns at the comparison, the IInitData call stores a delegate that builds an InitData and reads the object into it, and the later calls return as well. Parse invokes that stored delegate directly, and the caller gets the same kind of InitData instance as before.

The unregistered case matters just as much. The existing tests parse IPlayer and expect an exception whose Type is the full name of IPlayer and whose Message contains "No parser registered". Today ContainsKey is false for such a type and the throw inside the try runs. With the field, no registration matches, the field stays null, and the same throw runs from the same place. I keep that throw inside the try so the error still takes the route through the catch block.

Removing the Initialize calls from Parse and CreateType relies on the static constructor. Because Factory declares one explicitly, the runtime runs it before the first static member access, and makes other threads wait until it finishes. The fields are therefore settled before any public method body reads them. The Count guard in Initialize loses its purpose too, since the static constructor is then the only caller. With no table left there is nothing to count, and a null field would not show whether registration has run.

The fields cannot be readonly, because they are assigned in AddParser and AddType rather than in the constructor body. I could return the delegate up the call chain to satisfy readonly, but that would distort the whole registration list for little gain. They are private, and they are written only during type initialisation, so a later thread sees a finished value. Neither field needs an initialiser, which also avoids any question about the order in which static initialisers run.

Duplicate registration deserves care. Dictionary.Add currently rejects a second entry for the same interface, and that catches a real mistake in a long hand-kept list. A plain assignment would let the last one win silently, so both methods throw an ArgumentException when their field is already set. The reach does narrow: a duplicate today breaks every closed factory, while afterwards it breaks only the factory of the duplicated interface. A test that touches that contract still fails loudly, which I think is enough.

CreateType keeps its contract. For IEventData the maker is set by AddType, and each call still asks it for a fresh GenericSpecialization before calling MakeType, so results remain separate instances. For a type that only has a parser the maker stays null and the method returns null, as the missing key does now. Types such as ICacheEntryData use both fields independently, since parsing and empty creation never shared storage in the first place.

Several comments describe tables and have to follow. The note on the Parsers field, the one above the AddType registrations and the ones inside the registration methods all speak of dictionaries. The summary on AddParser claims that it overrides previous occurrences, which is already untrue because Add throws, so it should say what really happens. The import of System.Collections.Generic was probably there only for these two dictionaries, so it can go once they do.

For tests, the public behaviour is what to pin down: a registered contract parses to a non-null result with a null exception, two parses of the same input give different instances, and an unregistered one reports the existing message. CreateType should return distinct objects for IEventData and null for a type without a maker. DataHolder and the example program receive a ParseException today and keep doing so without any change. I would not assert on timing, because the saving follows from the structure and a timing test would only be fragile.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using CodeTitans.JSon;
 using SelneTia.CyleBex.DataContracts.Impl;
 using SelneTia.CyleBex.DataContracts.GDPR.Impl;
@@ -36,25 +35,28 @@
         delegate IJSonReadable Parser(IJSonObject obj);
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so each
-        /// Factory&lt;TType&gt; keeps its own registry and fills it on first use.
-        /// </summary>
-        static readonly IDictionary<Type, Parser> Parsers = new Dictionary<Type, Parser>();
+        /// Factory&lt;TType&gt; keeps only the parser for its own TType. It is <c>null</c> when
+        /// no parser is registered for TType.
+        /// </summary>
+        static Parser registeredParser;
         #region Parser registrations
         /// <summary>
-        /// The runtime runs this once per closed type and holds back every other thread until it
-        /// is done, so concurrent first calls never fill or read a half-filled table.
+        /// The runtime runs this once per closed type, before any static member is first used,
+        /// and holds back every other thread until it is done. It is the only caller of
+        /// Initialize, so Parse and CreateType can read the registered delegates without checking
+        /// that registration has run.
         /// </summary>
         static Factory()
         {
             Initialize();
         }
 
+        /// <summary>
+        /// Lists every known contract. AddParser and AddType skip all entries except those for
+        /// TType, so walking the list allocates nothing for unrelated contracts.
+        /// </summary>
         static void Initialize()
         {
-            // Any entry means registration already ran; a second run would throw because
-            // Dictionary.Add rejects duplicate keys.
-            if (Parsers.Count > 0)
-                return;
             // Initialize standard types
             AddParser<IInstallData, InstallData>();
             AddParser<IInitData, InitData>();
@@ -108,7 +110,7 @@
 
 
 
-            // These fill TypeMakers, not Parsers, so ICacheEntryData, IWebCacheData and
+            // These set the type maker, not the parser, so ICacheEntryData, IWebCacheData and
             // ICacheEntry can be both parsed and created empty through CreateType.
             AddType<IEventData, EventData>();
             AddType<ICacheEntryData, CacheEntryData>();
@@ -138,13 +140,12 @@
         [Obsolete("Use Parse(IJSonObject, out ParserException) to prevent having to add/remove callback")]
         public static TType Parse(IJSonObject obj)
         {
-            // Registration must run before the lookup, or the first call for any TType would find
-            // an empty table.
-            Initialize();
             try
             {
-                if (Parsers.ContainsKey(typeof(TType)))
-                    return Parsers[typeof(TType)](obj) as TType;
+                // The static constructor has already run here, so null can only mean that TType
+                // has no registration.
+                if (registeredParser != null)
+                    return registeredParser(obj) as TType;
                 // Thrown inside the try so that an unregistered type reports through the same
                 // error path as a failed read.
                 throw new Exception("No parser registered for type");
@@ -167,13 +168,12 @@
         /// <returns>Object of the specified TType or <c>null</c> if deserialization fails</returns>
         public static TType Parse(IJSonObject obj, out ParseException ex)
         {
-            Initialize();
             // Cleared first so a successful parse always leaves ex null.
             ex = null;
             try
             {
-                if (Parsers.ContainsKey(typeof(TType)))
-                    return Parsers[typeof(TType)](obj) as TType;
+                if (registeredParser != null)
+                    return registeredParser(obj) as TType;
                 throw new Exception("No parser registered for type");
             }
             catch (Exception e)
@@ -185,18 +185,20 @@
         }
 
         delegate GenericSpecialization TypeMaker();
-        static readonly IDictionary<Type, TypeMaker> TypeMakers = new Dictionary<Type, TypeMaker>();
+        /// <summary>
+        /// The maker for TType itself, or <c>null</c> when TType is not registered with AddType.
+        /// </summary>
+        static TypeMaker registeredTypeMaker;
 
         public static TType CreateType()
         {
-            Initialize();
             // Only types registered with AddType have a maker; any other TType yields null rather
             // than an exception.
-            if (!TypeMakers.ContainsKey(typeof(TType)))
+            if (registeredTypeMaker == null)
                 return null;
             // Each call builds a new specialization, so every CreateType result is a separate
             // instance.
-            var spec = TypeMakers[typeof(TType)]();
+            var spec = registeredTypeMaker();
             spec.MakeType();
             return spec.Data as TType;
         }
@@ -246,21 +248,27 @@
         }
 
         /// <summary>
-        /// Registers parser, overriding any previous occurences
+        /// Registers parser if TInterface is the TType of this factory, ignores it otherwise
         /// </summary>
         /// <typeparam name="TInterface">Interface that class will implement</typeparam>
         /// <typeparam name="TClass">Class that implements interface not being abstract</typeparam>
         static void AddParser<TInterface, TClass>() where TClass : IJSonReadable, new()
         {
-            // Add throws on a duplicate interface, so each interface may be registered with a
-            // parser only once.
-            Parsers.Add(typeof(TInterface), obj =>
+            // Every closed factory walks the whole list, so leave before the delegate is created
+            // for a contract that this one never parses.
+            if (typeof(TInterface) != typeof(TType))
+                return;
+            // Each interface may be registered with a parser only once; a silent overwrite would
+            // hide a mistake in the list.
+            if (registeredParser != null)
+                throw new ArgumentException("Parser already registered for type");
+            registeredParser = obj =>
             {
                 // A new instance per call, so parsed results never share state.
                 var t = new TClass();
                 t.Read(obj);
                 return t;
-            });
+            };
         }
 
         /// <summary>
@@ -277,12 +285,16 @@
 
         static void AddType<TInterface, TClass>() where TClass : class, new()
         {
-            // Add throws on a duplicate, so each interface may be registered for creation only
-            // once.
-            TypeMakers.Add(typeof(TInterface), delegate
+            // Same filter as in AddParser: only the maker for TType is ever used.
+            if (typeof(TInterface) != typeof(TType))
+                return;
+            // Each interface may be registered for creation only once.
+            if (registeredTypeMaker != null)
+                throw new ArgumentException("Type maker already registered for type");
+            registeredTypeMaker = delegate
             {
                 return new GenericSpecialization<TClass>();
-            });
+            };
         }
 
         private static void OnDataContractsErrors(Exception ex, string type, string json)
